On Android the hardware back key does nothing during gameplay. Customers keep draining their life bars, so a player who presses back expecting to pause can rack up misses. Pressing back during play should open the pause dialog, and pressing it again should close that dialog. The key should have no effect while the store or the close dialog is holding the game.

Today the game can only be paused through the on-screen buttons. `pausePressed` saves the mute choice, pauses audio, tags every character in `characterArr` "pause" so `decreaseLifeBar` stops ticking, and slides the pause dialog in. `resume` undoes all of that. `Update` only polls `pauseStoreScene` and never reads input. A back press during play therefore leaves every life bar running.

The natural hook is `Update`, right after the store-return handling. It should check `Input.GetKeyDown(KeyCode.Escape)`, which Unity maps to the Android back key. The difficulty is deciding what "paused" means there. `isPause` is set by three different paths: `pausePressed`, `storePressed` and `ClosePressed`. Calling `resume` whenever `isPause` is true would be wrong in two cases. It would resume from under the store overlay. It would also resume from the close dialog, which per its own comment is meant to be left only through `mainMenuPressed`. So I need to know specifically that the pause dialog is the thing showing. I could try to infer that from `isMute` or from the dialog's position, but both are indirect. A dedicated private `isPauseDialog` flag is clearer. It is set inside `pausePressed` next to `isPause = true` and cleared at the start of `resume`. Because `resume` is also what the dialog's own button probably calls, the flag stays correct whichever way the dialog is closed.

The input branch is simple. If `isPause` is false, it calls `pausePressed()`. Otherwise, if `isPauseDialog` is true, it calls `resume()`. Any other state is ignored. Take an example during normal play: `isPause` is false. Today Escape does nothing and characters keep their "play" tag. With the change, Escape calls `pausePressed`, the characters become "pause", and `isPauseDialog` becomes true. A second Escape finds `isPause` and `isPauseDialog` both true, so it calls `resume` and the characters go back to "play". After `ClosePressed`, `isPause` is true and `isPauseDialog` is false, so Escape is ignored, as it is during a store visit.

On ordering within one frame: the store-return block runs first and clears `isPause`. An Escape in that same frame would then open the pause dialog, which is a sensible reading of the key. Reusing `pausePressed` and `resume` rather than duplicating their bodies keeps the mute save and restore, the `GSSdk` sequence call and the dialog movement identical to the button path. The existing `!isPause` guard in `pausePressed` also still applies. I am not adding any handling for the app going to the background. That would trigger the `ShowSequence(1)` call at an odd moment and is a separate decision.

A test should check several things. Escape during play tags all characters "pause". A second Escape tags them "play" again and clears `isPause`. Escape after `storePressed` leaves `isPause` true and the characters tagged "pause", and Escape after `ClosePressed` leaves `isPause` true. Escape after closing the dialog with its button pauses again rather than doing nothing.

@@ -436,8 +436,13 @@
         iTween.MoveTo(GameObject.Find("closeDialog"), iTween.Hash("x", 0, "time", 2.0f, "easetype", iTween.EaseType.linear));
     }
 
+    // Set only while the pause dialog is up, so the back key can close that dialog but not the
+    // store or the close dialog, which also set isPause.
+    private bool isPauseDialog;
+
     void resume()
     {
+        isPauseDialog = false;
         // Resuming puts back the mute choice that pausePressed saved before muting.
         AudioListener.pause = isMute;
         PlayerPrefsX.SetBool("IS_MUTE", isMute);
@@ -467,6 +472,7 @@
             GameObject.Find("btnSound").GetComponent<AudioSource>().Play();
             GameManager.Instance.isPauseGame = true;
             isPause = true;
+            isPauseDialog = true;
             for (int i = 0; i < GameManager.Instance.characterArr.Count; i++)
             {
                 Character chdetailObj = GameManager.Instance.characterArr[i];
@@ -497,6 +503,20 @@
             isPause = false;
         }
 
+        // The back key (Escape in the editor) opens the pause dialog during play and closes it
+        // again while it is up. It is ignored while the store or the close dialog holds the game.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!isPause)
+            {
+                pausePressed();
+            }
+            else if (isPauseDialog)
+            {
+                resume();
+            }
+        }
+
 
     }
 
